The rebuild tests for the navigation tree only spot-check a few named nodes after expanded folders are restored. Nothing would catch the restore expanding a folder nobody had open, and the only depth covered is one folder inside another with a single open sibling branch. I want the tests to check the complete set of open folders in the rebuilt tree. I also want one case with three levels of nesting and several open sibling branches, showing that the rebuilt tree opens exactly the folders that were open before, no more and no fewer.

The two tests follow the same pattern. Each builds an old tree of `Node` objects with some `IsExpanded` flags set and calls `NavTreeUtils.TakeSnapshot` on the top-level collection. Each then builds a fresh tree with the same paths and calls `NavTreeUtils.ExpandSnapShotItems` with a new root `Node("P", ...)`. After that come the assertions: the snapshot equals a fixed array, and `IsExpanded` is read back on a few chosen nodes. In the first test those are `newA`, `newInner` and `newC`. In the second it is `newA` alone.

The weakness is that each assertion names one node. If the restore expanded something the test author forgot to name, every test would still pass. The second test has only one node in its new tree, so for it the gap is small. In the first test the root is created inline inside the call, so there is no handle to the whole tree to inspect afterwards. The trees are also shallow. The snapshot only ever reaches one level below the top-level collection, and only one branch is open at a time. A walk that fails to recurse past the second level, or that stops after the first open sibling, would go unnoticed.

What I want is a way to ask a rebuilt tree for every expanded path in it. With that, a test can compare the rebuilt tree's state to an exact expected set rather than sampling it. I plan a private static helper next to `Node` that walks all children recursively, whether or not their parents are open. It collects `FullPathName` for each node whose `IsExpanded` is set, with parents before their children, and it leaves out the root it was handed. The root has to be excluded because the existing comment says the root `P` is never checked against the snapshot, so its flag is not part of what is restored.

The helper types the loop variable as `Node` and lets `foreach` cast each element of `Children`. That way it relies only on the properties the test's own class declares, not on what `INavTreeItem` may or may not expose. The walk deliberately ignores whether a parent is open. That is the opposite of what the snapshot does, and it is the point: it shows hidden expanded nodes too, so a stray expansion under a closed folder would be caught.

I considered replacing the per-node `Assert.True`/`Assert.False` calls with the whole-set check. That would loosen nothing, but the individual checks read well and cost nothing, so I keep them and add the set check alongside. In the first test the root goes into a local `newRoot`. Applying the snapshot `P\A`, `P\A\B` there should leave the helper returning exactly `P\A`, `P\A\B`: `newC` is not in the snapshot, and the helper skips the root. In the second test the snapshot is only `P\Gone`, which has no node in the new tree, so the helper must return nothing, and `Assert.Empty` pins that down.

For the new case, the old tree has `P\A` open, containing `P\A\B` open, which contains `P\A\B\D` open. `P\A` also holds a closed `P\A\E`. Alongside it sits `P\C`, open, with a closed `P\C\F`. Under the current behaviour shown by the first two tests, the snapshot should contain `P\A`, `P\A\B`, `P\A\B\D` and `P\C`. `P\A\E` and `P\C\F` are closed, so they are left out. The new tree repeats these paths with fresh, collapsed nodes and adds a brand-new `P\G` that the old tree never had. After the restore, the helper on the new root must yield the same four paths, and `P\G`, `P\A\E` and `P\C\F` must stay closed.

I do not know for certain whether `TakeSnapshot` walks depth-first or breadth-first. The first test's expected array is the same under either order. For the new case I therefore sort both sides with `StringComparer.Ordinal` before comparing. The expected list is written in sorted order already: `P\A`, `P\A\B`, `P\A\B\D`, `P\C`. The test then states what was restored without depending on the walk order. It also compares the snapshot and the restored set each against the literal list, so a disagreement between the two shows up directly.

Some edge cases are covered by construction. The leaf `P\A\B\D` has no children, and the first test already shows a childless node in the snapshot being expanded, so expecting it open is consistent. The added `P\G` shows that folders new to the tree come up closed. The closed children under open parents show that being inside an expanded folder does not make a node expanded. I am not adding a case where a new node starts out expanded but is missing from the snapshot. Whether the restore should collapse such a node is not something these tests establish, and I would only be guessing at the intent.

The helper needs `System.Collections.Generic` for `List<string>`, and the sorting needs `System.Linq`. Both join the using block at the top. The file header still describes the tests accurately, and `Node` itself stays as it is, so nothing else in the file changes.

@@ -3,7 +3,10 @@
  * tree are taken as a snapshot and applied to a new tree of fresh nodes with the same paths. Node
  * implements INavTreeItem with plain settable properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RetroUIStart.Models;
 using RetroUIStart.ViewModels;
 using Xunit;
@@ -31,6 +34,22 @@
             public void DeleteChildren() => Children = null;
         }
 
+        /// <summary>
+        /// Paths of every expanded node below root, parents before children, whether or not the
+        /// parents are open. The root itself is left out.
+        /// </summary>
+        private static List<string> ExpandedPaths(Node root)
+        {
+            var paths = new List<string>();
+            foreach (Node child in root.Children)
+            {
+                if (child.IsExpanded)
+                    paths.Add(child.FullPathName);
+                paths.AddRange(ExpandedPaths(child));
+            }
+            return paths;
+        }
+
         [Fact]
         public void AFolderOpenBeforeARebuildIsOpenAfterIt()
         {
@@ -50,12 +69,15 @@
             var newC = new Node(@"P\C");
             // The root P itself is never checked against the snapshot; ExpandSnapShotItems starts
             // from its children.
-            NavTreeUtils.ExpandSnapShotItems(snapshot, new Node("P", newA, newC));
+            var newRoot = new Node("P", newA, newC);
+            NavTreeUtils.ExpandSnapShotItems(snapshot, newRoot);
 
             Assert.Equal(new[] { @"P\A", @"P\A\B" }, snapshot);
             Assert.True(newA.IsExpanded);
             Assert.True(newInner.IsExpanded);
             Assert.False(newC.IsExpanded);
+            // Nothing beyond the snapshot was opened anywhere in the new tree.
+            Assert.Equal(new[] { @"P\A", @"P\A\B" }, ExpandedPaths(newRoot));
         }
 
         [Fact]
@@ -75,10 +97,38 @@
             var newA = new Node(@"P\A");
             // P\Gone has no node in the new tree and is skipped; P\A was closed, so it stays
             // closed.
-            NavTreeUtils.ExpandSnapShotItems(snapshot, new Node("P", newA));
+            var newRoot = new Node("P", newA);
+            NavTreeUtils.ExpandSnapShotItems(snapshot, newRoot);
 
             Assert.Equal(new[] { @"P\Gone" }, snapshot);
             Assert.False(newA.IsExpanded);
+            Assert.Empty(ExpandedPaths(newRoot));
+        }
+
+        [Fact]
+        public void DeepAndSiblingFoldersComeBackExactlyAsTheyWere()
+        {
+            var before = new ObservableCollection<INavTreeItem>
+            {
+                new Node(@"P\A",
+                    new Node(@"P\A\B", new Node(@"P\A\B\D") { IsExpanded = true }) { IsExpanded = true },
+                    new Node(@"P\A\E")) { IsExpanded = true },
+                new Node(@"P\C", new Node(@"P\C\F")) { IsExpanded = true },
+            };
+
+            var snapshot = NavTreeUtils.TakeSnapshot(before);
+
+            // Fresh, collapsed nodes with the same paths, plus a folder P\G the old tree never had.
+            var newRoot = new Node("P",
+                new Node(@"P\A", new Node(@"P\A\B", new Node(@"P\A\B\D")), new Node(@"P\A\E")),
+                new Node(@"P\C", new Node(@"P\C\F")),
+                new Node(@"P\G"));
+            NavTreeUtils.ExpandSnapShotItems(snapshot, newRoot);
+
+            // Sorted, so the check does not depend on the order TakeSnapshot walks in.
+            var expected = new[] { @"P\A", @"P\A\B", @"P\A\B\D", @"P\C" };
+            Assert.Equal(expected, snapshot.OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal(expected, ExpandedPaths(newRoot).OrderBy(p => p, StringComparer.Ordinal));
         }
     }
 }
